Comparing an intersection against null or against any object that is not an intersection throws an exception instead of returning false. This breaks the usual equality contract and can crash lookups in mixed collections or comparers. Such comparisons should simply report "not equal".

Today `Equals(object)` casts `obj` to `IntersectionState` before doing anything else. Its own comment admits the cast throws when `obj` is not a boxed intersection. Concretely, `IntersectionState.Empty.Equals(null)` throws a NullReferenceException, because unboxing null to a value type fails. `IntersectionState.Black.Equals("x")` throws an InvalidCastException. The documented contract for `Equals(object)` is to return false in both cases. So any code that compares intersections against arbitrary objects, such as non-generic collections, `object.Equals`, or heterogeneous comparisons, can blow up.

A simple guard would cure the exceptions. I would rather split the work in two. `Equals(object)` does a type test and returns false for anything that is not an intersection. It then defers to a new strongly typed `Equals(IntersectionState)` that holds the actual rule: occupied intersections match on colour, and empty ones always match. Keeping the comparison logic in one place avoids duplicating it.

This also tidies the operators. `==` and `!=` call `a.Equals(b)` with a struct argument, so overload resolution now picks the typed overload and nothing gets boxed. That makes the operator comment about boxing false, so I will reword it. Their bodies stay unchanged.

The equality rules themselves do not change. `Black == Black` is still true, `Black == White` is false, and two empty intersections are equal whatever colour they carry. `GetHashCode` still agrees with this, since empty hashes to 0 and occupied hashes to the colour value. Callers that compare `goban[location]` against `IntersectionState.Empty` or `IntersectionState.White`, and test assertions on intersections, get the same answers as before.

Tests should check that `Equals(null)` and `Equals` with an unrelated object both return false without throwing. They should also check that the boxed and typed overloads agree for every pairing of Empty, Black and White. Finally, they should check that an empty intersection built with a non-default colour still equals `Empty`.

@@ -58,12 +58,24 @@
         /// <returns>True if the object and the intersection are the same.</returns>
         public override bool Equals(object obj)
         {
-            // obj must be a boxed IntersectionState, or the cast throws. Two occupied
-            // intersections are equal only if their colours match, and any two empty ones are
-            // always equal.
+            // Anything that is not a boxed IntersectionState, including null, is simply unequal.
+            if(!(obj is IntersectionState))
+                return false;
+            return this.Equals((IntersectionState)obj);
+        }
+
+        /// <summary>
+        /// Tests equality against another intersection.
+        /// </summary>
+        /// <param name="other">An intersection to test against.</param>
+        /// <returns>True if both intersections are the same.</returns>
+        public bool Equals(IntersectionState other)
+        {
+            // Two occupied intersections are equal only if their colours match, and any two
+            // empty ones are always equal.
             if(this.IsOccupied)
-                return ((IntersectionState)obj).IsOccupied && (this.StoneColor == ((IntersectionState)obj).StoneColor);
-            return !((IntersectionState)obj).IsOccupied;
+                return other.IsOccupied && (this.StoneColor == other.StoneColor);
+            return !other.IsOccupied;
         }
 
         /// <summary>
@@ -87,8 +99,7 @@
         /// <returns>True if the intersections are the same.</returns>
         public static bool operator ==(IntersectionState a, IntersectionState b)
         {
-            // Both operators go through Equals(object), so the right operand is boxed on each
-            // comparison.
+            // Both operators resolve to the typed Equals overload, so no operand is boxed.
             return a.Equals(b);
         }
 
